The cockpit camera repeats the same motion logic in several spots. The paused and fixed-step paths each spell out the full motion sequence. Manual look and padlock each apply the pitch and yaw limits, and normal smoothing and padlock each ease the look rotations. Re-enabling the camera and changing aircraft both carry the same look reset. A tweak to one copy can easily miss its twin, so views would drift apart between modes. Please have each of these rules stated once. Camera behaviour, rates, limits and public members must stay exactly as they are.

The camera has one set of motion rules, but the code states several of them twice or more. None of the copies disagree today, so there is no visible bug to chase. The weakness is that nothing keeps them in agreement: a change to a limit, an axis or the order of the motion steps has to be made by hand in every copy, and a missed one only shows up in a particular mode, such as paused flight or padlock.

The clearest case is the motion sequence. While paused, Update calls TranslateCamera, RotateCameraAuto and ApplyCameraMovement with Time.unscaledDeltaTime. FixedUpdate calls the same three in the same order with Time.fixedDeltaTime. The only difference is the time value. If someone later puts another stage into one list and not the other, the view behaves differently as soon as the game is paused. I want one StepCamera method that takes the delta and owns the order, with both callers passing the value they pass today.

The second case is the limits. The manual branch of ProcessCameraInput clamps elevation to -Motion.MaxPitchUp..Motion.MaxPitchDown and azimuth to plus or minus Motion.MaxYaw, and PadlockToTarget contains the same two clamps. The pitch range is asymmetric and its sign is easy to get backwards, since negative elevation is the pitch-up side. That makes it a poor thing to write out twice. ClampLookAngles can hold both, working on the two fields directly, because both callers already store their result there before clamping.

The third case is turning the angles into rotations. An elevation turn about OwnshipCameraDummy.right is built in the smoothed branch of RotateCamera, again in the unsmoothed branch, and again in PadlockToTarget. The azimuth turn about OwnshipCameraDummy.up follows the same pattern. I put each of these in a small private property, so the choice of axis is made once. They have to be computed on every read and not stored, because the anchor moves with the aircraft and the existing comment says the axes are read on each step.

With those in place, the easing itself reduces to one method, EaseLookRotations, that takes a rate. RotateCamera passes GameSettings.Camera.SmoothingSpeed and padlock passes its fixed 5. Everything else about the two calls is already identical: same current rotation, same target, same deltaTime. The unsmoothed branch stays a direct assignment of the two targets. I do not want to express it as easing at some very high rate, since that would only approximate what is exact now.

It is tempting to go further and drop the easing inside PadlockToTarget, because RotateCamera runs afterwards in the same step. That would change the result. With smoothing enabled, padlock currently eases once at 5 and then again at SmoothingSpeed, so removing the first pass would slow the tracking. With smoothing off, the later assignment replaces the padlock result, as the comment there explains. Whether the double pass is desirable is a tuning question, and this work should not answer it by accident, so both passes stay and the comment stays with them.

Padlock also repeats the conversion of an Euler angle to a signed one, once for x and once for y. I move that into ToSignedAngle with the same strict comparison: only values above 180 lose 360. Exactly 180 therefore stays positive and clamps to the positive yaw limit, as now. Mathf.DeltaAngle could do a similar job, but it brings its own wrapping arithmetic, and the existing test is simple enough that I prefer to keep it literally.

Take a target whose local rotation comes out as Euler x 350 and y 200, with MaxPitchUp 60 and MaxYaw 120. Today x exceeds 180 and becomes -10, which is inside the pitch range, and y becomes -160 and is clamped to -120. Under the new arrangement ToSignedAngle gives -10 and -160, and ClampLookAngles leaves the first alone and turns the second into -120. Both versions then ease toward -10 and -120 degrees at rate 5.

For manual look, suppose the stick is centred, elevation is -55, azimuth is 110, mouseY is 10 and mouseX is 15, with the same limits. The present lines take elevation to -65 and clamp it to -60, then take azimuth to 125 and clamp it to 120. The new lines accumulate both first and clamp both at the end, arriving at -60 and 120. Neither clamp looks at the other angle, so moving the elevation clamp below the azimuth sums makes no difference.

Padlock has a similar reordering. Today elevation is wrapped, clamped and eased before azimuth is even read from targetEuler. Afterwards both angles are prepared first and then both rotations are eased. The elevation easing depends only on elevationRotation, elevation, the anchor's right axis, the rate and deltaTime, so the azimuth work cannot influence it. This assumes SmoothDamp.Rotate keeps no state between calls, which is probably so, since every value it appears to need is passed in; even so, the two calls still happen in the same order.

The last case is the reset. ResetRotation and SetOwnship both zero the two angles and set both look rotations to identity. The important part is where they differ: ResetRotation also snaps cockpitRotation to the anchor, while SetOwnship deliberately leaves it alone so that it eases toward the new aircraft. Calling ResetRotation from SetOwnship would be the shortest route, and it would be wrong, because it would turn that ease into a jump. So I take only the shared four assignments into ResetLook, and the snap remains in ResetRotation next to its comment.

Nothing outside the class should notice. The helpers are all private, and the signature of SetOwnship does not move; the camera controller calls it with an aircraft and its cockpit properties and can carry on doing so. The serialized fields are also left alone, so existing scenes and prefabs have nothing new to pick up. StepCamera deliberately contains no guard of its own: FixedUpdate keeps its early return for a missing aircraft or anchor ahead of the call, and the pause check in Update stays where it is.

I considered a small type holding an angle together with its limits, axis and rotation, which would fold elevation and azimuth into one shape. It would remove a little more repetition, but the pitch range is asymmetric, the axes differ, and the composition order of the two rotations matters. The result would be more indirection than the six or so lines it saves. Plain private methods fit the way the rest of this class is laid out, and they can be read in place.

A test should pin the behaviour that the shared code could blur. Padlocking onto a target beyond the yaw limit on each side should settle at the matching limit, with smoothing on and off. Pushing manual look past each pitch limit should stop at MaxPitchUp one way and MaxPitchDown the other. One paused step and one fixed step from the same starting state with equal deltas should give the same rotation. Finally, re-enabling the camera should snap to the anchor, whereas SetOwnship should leave the base rotation to ease.

@@ -105,12 +105,20 @@
             }
         }
 
-        private void ResetRotation()
+        /// <summary>
+        /// Points the look straight ahead at once, without easing. cockpitRotation is not touched.
+        /// </summary>
+        private void ResetLook()
         {
             azimuth = 0;
             azimuthRotation = Quaternion.identity;
             elevation = 0;
             elevationRotation = Quaternion.identity;
+        }
+
+        private void ResetRotation()
+        {
+            ResetLook();
             // cockpitRotation snaps here, whereas RotateCameraAuto smooths it.
             cockpitRotation = OwnshipCameraDummy.rotation;
         }
@@ -142,9 +150,7 @@
             // While paused, the whole motion chain runs here with unscaled time.
             if (GamePause.IsPaused)
             {
-                TranslateCamera(Time.unscaledDeltaTime);
-                RotateCameraAuto(Time.unscaledDeltaTime);
-                ApplyCameraMovement();
+                StepCamera(Time.unscaledDeltaTime);
             }
 
             // The aircraft rigidbody velocity is reported as the listener velocity.
@@ -158,8 +164,17 @@
                 return;
             }
 
-            TranslateCamera(Time.fixedDeltaTime);
-            RotateCameraAuto(Time.fixedDeltaTime);
+            StepCamera(Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Runs one full step of the camera motion. The order matters: ApplyCameraMovement composes
+        /// the rotations that RotateCameraAuto has just updated.
+        /// </summary>
+        private void StepCamera(float deltaTime)
+        {
+            TranslateCamera(deltaTime);
+            RotateCameraAuto(deltaTime);
             ApplyCameraMovement();
         }
 
@@ -243,35 +258,47 @@
                 // movement.
                 elevation -= LookInput.y * GameSettings.Camera.LookSpeed * deltaTime;
                 elevation -= mouseY;
-                elevation = Mathf.Clamp(elevation, -Motion.MaxPitchUp, Motion.MaxPitchDown);
 
                 azimuth += LookInput.x * GameSettings.Camera.LookSpeed * deltaTime;
                 azimuth += mouseX;
-                azimuth = Mathf.Clamp(azimuth, -Motion.MaxYaw, Motion.MaxYaw);
-            }
-        }
+
+                ClampLookAngles();
+            }
+        }
+
+        /// <summary>
+        /// Keeps elevation and azimuth within the limits of the current cockpit.
+        /// </summary>
+        private void ClampLookAngles()
+        {
+            elevation = Mathf.Clamp(elevation, -Motion.MaxPitchUp, Motion.MaxPitchDown);
+            azimuth = Mathf.Clamp(azimuth, -Motion.MaxYaw, Motion.MaxYaw);
+        }
+
+        // The axes are read from the anchor's current world right and up on each step.
+        private Quaternion TargetElevationRotation => Quaternion.AngleAxis(elevation, OwnshipCameraDummy.right);
+        private Quaternion TargetAzimuthRotation => Quaternion.AngleAxis(azimuth, OwnshipCameraDummy.up);
 
         private void RotateCamera(float deltaTime)
         {
             if (GameSettings.Camera.EnableSmoothing)
             {
-                // The axes are read from the anchor's current world right and up on each step.
-                elevationRotation = SmoothDamp.Rotate(
-                    elevationRotation,
-                    Quaternion.AngleAxis(elevation, OwnshipCameraDummy.right),
-                    GameSettings.Camera.SmoothingSpeed,
-                    deltaTime);
-                azimuthRotation = SmoothDamp.Rotate(
-                    azimuthRotation,
-                    Quaternion.AngleAxis(azimuth, OwnshipCameraDummy.up),
-                    GameSettings.Camera.SmoothingSpeed,
-                    deltaTime);
+                EaseLookRotations(GameSettings.Camera.SmoothingSpeed, deltaTime);
             }
             else
             {
-                elevationRotation = Quaternion.AngleAxis(elevation, OwnshipCameraDummy.right);
-                azimuthRotation   = Quaternion.AngleAxis(azimuth, OwnshipCameraDummy.up);
-            }
+                elevationRotation = TargetElevationRotation;
+                azimuthRotation   = TargetAzimuthRotation;
+            }
+        }
+
+        /// <summary>
+        /// Eases both look rotations toward the current elevation and azimuth at the given rate.
+        /// </summary>
+        private void EaseLookRotations(float rate, float deltaTime)
+        {
+            elevationRotation = SmoothDamp.Rotate(elevationRotation, TargetElevationRotation, rate, deltaTime);
+            azimuthRotation = SmoothDamp.Rotate(azimuthRotation, TargetAzimuthRotation, rate, deltaTime);
         }
 
         private void PadlockToTarget(float deltaTime)
@@ -284,28 +311,23 @@
                 Vector3.up);
             Vector3 targetEuler = targetRotation.eulerAngles;
 
-            elevation = targetEuler.x;
-            // eulerAngles returns 0..360, so values over 180 are wrapped to negative, e.g. 350
-            // becomes -10, before clamping.
-            if (elevation > 180)
-            {
-                elevation -= 360;
-            }
-
-            elevation = Mathf.Clamp(elevation, -Motion.MaxPitchUp, Motion.MaxPitchDown);
+            elevation = ToSignedAngle(targetEuler.x);
+            azimuth = ToSignedAngle(targetEuler.y);
+            ClampLookAngles();
+
             // Padlock uses a fixed rate of 5. RotateCamera runs afterwards in the same step with
             // these clamped angles; with smoothing off, its direct assignment replaces this
             // result.
-            elevationRotation = SmoothDamp.Rotate(elevationRotation, Quaternion.AngleAxis(elevation, OwnshipCameraDummy.right), 5, deltaTime);
-
-            azimuth = targetEuler.y;
-            if (azimuth > 180)
-            {
-                azimuth -= 360;
-            }
-
-            azimuth = Mathf.Clamp(azimuth, -Motion.MaxYaw, Motion.MaxYaw);
-            azimuthRotation = SmoothDamp.Rotate(azimuthRotation, Quaternion.AngleAxis(azimuth, OwnshipCameraDummy.up), 5, deltaTime);
+            EaseLookRotations(5, deltaTime);
+        }
+
+        /// <summary>
+        /// eulerAngles returns 0..360, so values over 180 are wrapped to negative, e.g. 350 becomes
+        /// -10, before clamping.
+        /// </summary>
+        private static float ToSignedAngle(float degrees)
+        {
+            return degrees > 180 ? degrees - 360 : degrees;
         }
 
         private void ApplyCameraMovement()
@@ -373,10 +395,7 @@
 
             // The angles reset but cockpitRotation does not, so it eases toward the new anchor
             // through RotateCameraAuto.
-            azimuth = 0;
-            azimuthRotation = Quaternion.identity;
-            elevation = 0;
-            elevationRotation = Quaternion.identity;
+            ResetLook();
         }
 
         public void SetPadlockTarget(Target target)
